When a search narrows the stock list, nothing on the step says so. The bar keeps showing the total of all line items, so a user can see two cards under a total of twelve, or an empty list, and take the rest of the stock for missing.

While a search hides rows, the bar should also say how many are shown, or that nothing matches, and offer a one-tap way to clear the search and bring the full list back. The total itself must stay as it is, and with no rows hidden the bar should look as it does now.

The stock step binds two things to two different lists. In OnBindingContextChanged the cards take their ItemsSource from Model.filteredInventoryItems, while totalLineItemCount is bound to Model.inventoryItems.Count. That split is deliberate and sensible, because the total describes the move and should not shrink because somebody typed a few letters. The cost is that the bar and the list can disagree with nothing on screen to explain why.

Take a model with twelve line items and a scanned alternate barcode whose item master owns two of them. The last branch of the text handler clears the filtered list and refills it with the rows whose imasterid matches, so two cards are on screen and the bar still reads 12. If nothing matches at all, the list is empty and the bar still reads 12. Both are correct values, and together they look like lost stock.

What I want is a small status beside the total that exists only while rows are hidden, plus a button that clears the search. For the first example the bar should read 12 and then "2 shown" with "Show All" next to it. For the second it should read 12 and "No matches". When the filtered list is as long as the full one, the status is gone.

The obvious alternative is to rebind the total to the filtered list. That is a one-word change, but it throws away the number the bar promises: its label says "Total Line Items: ", and two would simply be wrong. Folding both numbers into the existing label is possible too, but it would replace a plain binding with something conditional. Leaving that binding alone and adding a separate label is the smaller risk.

I also consider giving the status its own row in the template. The template uses row spacing, so even a collapsed automatic row would leave an extra gap when no search is active. The total bar is a better home. It has two star columns, and a third one sized Auto takes no width while its only child is invisible, so the bar keeps its present look until there is something to say. When the status appears, the two star columns share what is left. On a narrow phone that is tighter, which is why the wording is short.

The condition for showing the status should come from the lists and not from the search text. If a user types a letter that occurs in all twelve items, nothing is hidden and "12 shown" would be noise. Comparing filteredInventoryItems.Count with inventoryItems.Count covers this: 12 against 12 hides the status, 2 against 12 shows it, 0 against 12 shows it with the other wording. It also means that text which never leads to a refill leaves the status describing the rows that are really on screen.

The next question is when to compute it. I could bind the label to the filtered count in the same way as the total, but the visibility depends on two counts, and during a refill the list passes through a cleared state. Computing text and visibility together, once the refill is complete, avoids a brief "No matches" on every refill. So one method, UpdateFilterStatus, does both, and the text handler calls it at the points where the list has settled.

There are two such points. The first is the empty-text path, where the full inventoryItems list is copied back; calling the method inside that dispatched block, right after AddRange, finds equal counts and hides the status. The second is the very end of the handler, after the alternate barcode lookup has had its chance. Putting it there matters: if I updated straight after the free-text filter, a barcode that resolves to two rows would first claim that nothing matched. The refill goes through the Dispatcher, so I send the status update the same way.

For the button, the simplest correct action is to set the search bar's text to an empty string. That raises the normal text change, which waits out the 300 ms pause and then takes the empty-text path that already restores everything. Refilling the list directly from the click would be faster by that pause, but it would duplicate the reset and the text change would then refill it a second time. It would also have to deal with a pending debounce, whereas a text change already cancels the previous token. One route back to the full list is easier to trust.

The button leaves focus where it is. Someone who was typing can carry on, and someone who had left the bar does not get a keyboard they did not ask for. One case is worth checking on a device: if a platform takes focus from the entry before the click arrives, leaving the bar with an exact SKU in it probably still selects that row, as it does whenever the user leaves the bar. That is the present meaning of leaving the bar, and I do not want to alter it here.

The binding context can change under the template as well. A status computed for the previous model says nothing about the new one, so OnBindingContextChanged hides it. I prefer hiding to recomputing there, because the new model's two lists may not be filled yet, and a comparison at that moment could announce hidden rows that are merely still loading. If a search is still waiting out its pause, it finishes against the current context, and UpdateFilterStatus also reads the current BindingContext, so the two agree. If the context is not a MoveInventoryCarouselObject, the status is hidden.

One limit remains. The status is refreshed by searches, not by every change to the collections. If other code adds or removes line items while a search is active, the bound total probably follows at once and the status waits for the next search. I accept that, since this view's own searches are what put rows out of sight.

The new wording sits in the source as plain text, like the "Total Line Items: " label beside it. The automation ids in use here come from MoveInventoryPageIds, which is defined elsewhere, so I do not invent ids for the new controls; a UI test can find the button by its text until ids are added there. The opening comment describes what typing does, so it should mention the status too.

A test should pin down the four states with twelve items. With no search, the status is invisible and the total reads 12. With a search that leaves two rows, it reads "2 shown" and the total is still 12. With one that leaves none, it reads "No matches". After the button is tapped and the pause has passed, the search text is empty, all twelve rows are back and the status is invisible. Two more cases are worth having: an alternate barcode that only the final lookup resolves must end on the number of its rows, and a new binding context must hide a status left over from the old one.

@@ -2,7 +2,9 @@
  * Builds the stock step of an inventory move: a search combo box, a total of line items and a list
  * of item cards bound to the carousel object's Model, with an activity indicator laid over all
  * three rows. Typing filters Model.filteredInventoryItems from Model.inventoryItems after a 300 ms
- * pause. Leaving the search bar or tapping a combo entry resolves a single row and selects it in
+ * pause; while that hides rows, the total bar also says how many are shown and offers a button
+ * that clears the search. Leaving the search bar or tapping a combo entry resolves a single row
+ * and selects it in
  * the list. Selecting a row either adds one unit, when one-to-one scanning is on and the row came
  * from a search, or opens a modal popup to edit and save the quantity. Serialized items that are
  * not moved in full get a second popup for serials, and saves announce the list with an
@@ -61,6 +63,19 @@
         private Grid totalLineItemsGrid;
         private ZenGridLabel totalLineItemsLabel;
         private ZenGridLabel totalLineItemCount;
+
+        /// <summary>
+        /// Holds filterStatusLabel and the Show All button at the end of the total bar. Visible
+        /// only while a search hides some of the line items.
+        /// </summary>
+        private HorizontalStackLayout filterStatusLayout;
+
+        /// <summary>
+        /// Number of rows the search has left in the list, or a note that nothing matches. Written
+        /// by UpdateFilterStatus.
+        /// </summary>
+        private ZenGridLabel filterStatusLabel;
+
         /// <summary>
         /// Owned by SearchBar_TextChanged: each change cancels the previous token, so only the last
         /// text in a quick burst is processed.
@@ -88,7 +103,9 @@
                 ColumnDefinitions = new ColumnDefinitionCollection
                 {
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                    // Takes no width while the filter status is hidden.
+                    new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto) }
                 }
             };
             // Backgrounds follow the page background in both light and dark themes.
@@ -112,6 +129,34 @@
 
             totalLineItemsGrid.Add(totalLineItemsLabel, 0, 0);
             totalLineItemsGrid.Add(totalLineItemCount, 1, 0);
+
+            filterStatusLabel = new ZenGridLabel
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            filterStatusLabel.SetAppThemeColor(BackgroundColorProperty, ZenColor.PageBackground, ZenColor.PageBackgroundDark);
+
+            EnhancedButton showAllButton = new EnhancedButton
+            {
+                BackgroundColor = ZenColor.ZenBlueGray,
+                Text = "Show All",
+                TextColor = Colors.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            showAllButton.Clicked += ShowAllButton_Clicked;
+
+            // Hidden until a search leaves fewer rows in the list than the model holds.
+            filterStatusLayout = new HorizontalStackLayout
+            {
+                Spacing = 10,
+                Padding = new Thickness(0, 0, 10, 0),
+                IsVisible = false
+            };
+            filterStatusLayout.Add(filterStatusLabel);
+            filterStatusLayout.Add(showAllButton);
+
+            totalLineItemsGrid.Add(filterStatusLayout, 2, 0);
 
             // Routes the search bar events to the handlers below: gaining focus clears existing
             // text, text changes filter the list, losing focus looks up an exact match, and a
@@ -732,6 +777,7 @@
                 {
                     moveInventoryCarouselObject.Model.filteredInventoryItems.Clear();
                     moveInventoryCarouselObject.Model.filteredInventoryItems.AddRange(moveInventoryCarouselObject.Model.inventoryItems);
+                    UpdateFilterStatus();
                 });
                 return;
             }
@@ -781,6 +827,42 @@
                     }
                 }
             }
+
+            // Updated once the list has settled, so a text that only the alternate barcode lookup
+            // resolves is not first reported as having no matches.
+            await Dispatcher.DispatchAsync(() =>
+            {
+                UpdateFilterStatus();
+            });
+        }
+
+        /// <summary>
+        /// Shows how many rows the search has left in the list, or hides the status when no row is
+        /// hidden. Example: 2 of 12 rows gives "2 shown", 0 of 12 gives "No matches", and 12 of 12
+        /// shows nothing.
+        /// </summary>
+        private void UpdateFilterStatus()
+        {
+            if (BindingContext is not MoveInventoryCarouselObject moveInventoryCarouselObject)
+            {
+                filterStatusLayout.IsVisible = false;
+                return;
+            }
+
+            int shownCount = moveInventoryCarouselObject.Model.filteredInventoryItems.Count;
+            int totalCount = moveInventoryCarouselObject.Model.inventoryItems.Count;
+
+            filterStatusLabel.Text = shownCount == 0 ? "No matches" : $"{shownCount} shown";
+            filterStatusLayout.IsVisible = shownCount < totalCount;
+        }
+
+        /// <summary>
+        /// Clears the search text. The resulting text change refills the list and hides the status
+        /// through SearchBar_TextChanged, so there is only one way back to the full list.
+        /// </summary>
+        private void ShowAllButton_Clicked(object sender, EventArgs e)
+        {
+            itemComboBox.SearchBar.Text = string.Empty;
         }
 
         /// <summary>
@@ -829,6 +911,10 @@
 
             totalLineItemCount.BindingContext = BindingContext;
             totalLineItemCount.SetBinding(Label.TextProperty, "Model.inventoryItems.Count");
+
+            // A status left from the previous context says nothing about this one; the next search
+            // sets it again.
+            filterStatusLayout.IsVisible = false;
         }
     }
 }
